The scripting effect always hands its script a region covering the entire image and then copies the whole result over the destination. It ignores the rectangles of interest the host passes to Render, so a script cannot tell what the user selected, and every pixel of the destination gets overwritten. I want an opt-in setting on the effect's token, named ClipToSelection and off by default. When it is on, the script receives only the area being rendered and only that area is written to the destination. Existing callers must keep their current full-image behaviour.

Render starts by building a rectangle from Point.Empty and srcArgs.Size and wraps it in a PdnRegion. It gives that region and the source surface to ScriptEditor.ExecuteScript. If the script returns null it falls back to the source, and then it calls dstArgs.Surface.CopySurface(src) with no rectangle. The rois array, startIndex and length are never read. So the region a script sees is always the full canvas, whatever the user selected. The copy also touches every destination pixel, even when the host asked this call to produce only a slice of the selection. The comment above Render says this on purpose. For a whole-image filter that is fine. For a script that should act only on the selected part, there is no way to get that today.

The cause is simple. The effect has no setting that tells Render to respect the host's rectangles. The only knob the token carries is the int property Index, created in CreateConfigDialog. The token is a PropertyBasedEffectConfigToken, so the natural place for a new switch is a second property in that same collection. I use a bool named ClipToSelection and create it with the same two-argument Property.Create call used for Index, so its default is false. I also expose the name as a public static string property, ClipToSelectionPropertyName, next to StaticName and SubmenuName. A caller can then set the value through the token without repeating the literal. I leave the Index property and its position first in the collection alone. The dialog probably looks Index up by name, but that still has to be checked, since the collection now holds two entries.

I could also make the rois-aware path the only behaviour. That would change results for every existing user and for the code in the program that runs the plugin with a single full-image rectangle and compares outputs. It would also contradict the documented design that scripts see the whole image. An opt-in flag keeps all current calls identical and still covers the selection case. I also considered reading the selection from the host environment instead of rois. The rois are already in Render's signature and are exactly what the host wants written by this call, so they are the honest source.

Reading the flag needs a little care. Render receives an EffectConfigToken, which may not be property based at all, and a token built elsewhere may lack the property. So I add a small private static helper. It casts with as, walks token.Properties, matches on the name and on a bool value, and returns false in every other case. An unknown or older token therefore behaves exactly as today. I put the helper right after the ScriptEditor property rather than next to Render, so Render keeps its own shape.

When the flag is on, Render loops over rois from startIndex to startIndex + length. It intersects each rectangle with the canvas rectangle, skips empty results, and unions the rest into one PdnRegion, starting from the first non-empty rectangle. That region goes to ExecuteScript in place of the full one. After the script runs, the same loop copies each clipped rectangle from the result to the same location in the destination, using CopySurface with a destination offset and a source rectangle. Pixels outside those rectangles are left as the destination already holds them.

There are edge cases. If length is zero, or every rectangle falls outside the canvas, no region gets built. In that case I return before running the script at all, because there is nothing to write and a script given an empty region would only waste work. The null fallback to srcArgs.Surface stays in both paths, so a script that declines to produce output still yields an unchanged copy of the source within the rectangles. Overlapping rois cause no harm: the union absorbs them, and copying the same pixels twice gives the same result. The constructor passes EffectFlags.SingleThreaded whatever the flag holds, so the effect stays SingleThreaded and that assumption is unaffected.

The class comment at the top says rendering always covers the whole source image. The comments in CreateConfigDialog and Render say the token carries a single int property and that the region always covers the full size. All three become false, so I reword them to describe the option.

Take a 100 by 80 source with one rectangle of interest at (10, 10) sized 20 by 20, startIndex 0 and length 1. Today the script gets a region of 0,0,100,80 and the whole 100 by 80 result lands in the destination. With the new property left false, the result is identical, because the non-clipping branch builds the same region and makes the same single CopySurface call. With the property set to true, the script gets a region of just (10, 10, 20, 20). Only that 20 by 20 block of the result is copied, and the rest of the destination keeps its prior contents. The program's existing calls pass one rectangle spanning the whole source. Even with the flag on, those would produce the same output as before.

A test should pin three things. First, a fresh dialog's token reports ClipToSelection as false and rendering matches today's output. Second, setting it to true with a sub-rectangle leaves a pre-filled destination untouched outside that rectangle, while inside it matches the script's result. Third, a rectangle lying wholly outside the canvas, with the flag on, leaves the destination completely unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers the scripting effect with the host. Its config dialog is a script editor held in a
  * static field, and rendering runs that editor's script over the whole source image, then copies
- * the result into the destination.
+ * the result into the destination. When the token's ClipToSelection property is true, the script
+ * is given only the rectangles of interest and only those rectangles are copied.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -35,6 +36,24 @@
                 return scriptEditor;
             }
         }
+
+        /// <summary>
+        /// Reads the ClipToSelection property from a property based token. Any other token, or a
+        /// token without that property, yields false so rendering covers the whole image.
+        /// </summary>
+        private static bool IsClipToSelection(EffectConfigToken parameters)
+        {
+            var token = parameters as PropertyBasedEffectConfigToken;
+            if (token == null) return false;
+            foreach (Property prop in token.Properties)
+            {
+                if (Equals(prop.Name, ClipToSelectionPropertyName) && prop.Value is bool)
+                {
+                    return (bool)prop.Value;
+                }
+            }
+            return false;
+        }
         public static string StaticName
         {
             get
@@ -56,6 +75,13 @@
                 return "Advanced";
             }
         }
+        public static string ClipToSelectionPropertyName
+        {
+            get
+            {
+                return "ClipToSelection";
+            }
+        }
         public PDNScriptPlugin()
             : base(StaticName, StaticIcon, SubmenuName, EffectFlags.SingleThreaded | EffectFlags.Configurable)
         {
@@ -64,25 +90,54 @@
         public override EffectConfigDialog CreateConfigDialog()
         {
             // Clearing the field makes ScriptEditor build a new dialog on each call. That dialog's
-            // token carries a single int property named Index.
+            // token carries an int property named Index and a bool property named ClipToSelection,
+            // which stays false unless a caller sets it.
             scriptEditor = null;
             Property ind = Property.Create(typeof(int), "Index");
-            var props = new PropertyCollection(new[] { ind });
+            Property clip = Property.Create(typeof(bool), ClipToSelectionPropertyName);
+            var props = new PropertyCollection(new[] { ind, clip });
             ScriptEditor.EffectToken = new PropertyBasedEffectConfigToken(props);
             return ScriptEditor;
         }
 
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
-            // The region covers the full source size rather than the given rois, so every call
-            // processes the whole image. A null result from the script falls back to the unchanged
-            // source.
+            // By default the region covers the full source size rather than the given rois, so every
+            // call processes the whole image. With ClipToSelection set, the region is the union of
+            // this call's rois and only those rectangles are copied. A null result from the script
+            // falls back to the unchanged source.
             var rct = new Rectangle(Point.Empty, srcArgs.Size);
-            PdnRegion rgn = new PdnRegion(rct);
+            bool clip = IsClipToSelection(parameters);
+            PdnRegion rgn = null;
+            if (clip)
+            {
+                for (int i = startIndex; i < startIndex + length; i++)
+                {
+                    var roi = Rectangle.Intersect(rois[i], rct);
+                    if (roi.IsEmpty) continue;
+                    if (rgn == null) rgn = new PdnRegion(roi);
+                    else rgn.Union(roi);
+                }
+                if (rgn == null) return;
+            }
+            else
+            {
+                rgn = new PdnRegion(rct);
+            }
             var src = srcArgs.Surface;
             src = ScriptEditor.ExecuteScript(src, rgn);
             if (src == null) src = srcArgs.Surface;
-            dstArgs.Surface.CopySurface(src);
+            if (!clip)
+            {
+                dstArgs.Surface.CopySurface(src);
+                return;
+            }
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                var roi = Rectangle.Intersect(rois[i], rct);
+                if (roi.IsEmpty) continue;
+                dstArgs.Surface.CopySurface(src, roi.Location, roi);
+            }
         }
     }
 }
